A message box with a chosen button set, with or without an icon, cannot be tied to the window that asks the question. When the caller also turns topmost off, nothing keeps the question in front of that window. Let callers say which window such a box belongs to. Existing calls must behave as they do now, and boxes with custom button labels are out of scope.

The two Show forms that take a MessageBoxButton, one of them also with a MessageBoxImage, accept only text, caption, buttons, icon and _topmost. Their bodies end the same way: clear Topmost if asked, call ShowDialog, return Result. Nothing in between sets Owner, and the signatures have no place for a window. So a caller asking a real question, where the answer matters most, cannot say which window it belongs to. The only thing that may hold the box in front is Topmost, which also puts it above unrelated programs. A caller who passes false to avoid that loses the one guarantee it had.

WPF already has the right tool: a window with Owner set stays in front of its owner without being above everything else. The work is to let these two forms receive the owner and assign it before ShowDialog, so the relation holds for the whole time the dialog is up. I put the owner first, as the framework's own MessageBox.Show does. An optional trailing parameter on the present signatures would be shorter, but it would change methods that compiled callers already bind to, and it would sit awkwardly after _topmost. Separate overloads leave the present methods untouched.

Take Show("Run now?", "Restore", MessageBoxButton.YesNo, MessageBoxImage.Question, false). Today Topmost becomes false, Owner is never assigned, and clicking Yes returns MessageBoxResult.Yes. That call gives exactly the same afterwards. With a shown main window placed in front of those arguments, Topmost is still false, but Owner is that window, so the question stays above it while other programs can cover both. The answer is still read from Result, so Yes comes back as before. Without the icon argument, the shorter form behaves the same way and builds the window from the button set alone.

Overload resolution needs a check, because one more leading argument can make calls ambiguous. A string does not convert to Window, so the main window's existing calls, which start with the message text, cannot drift to the new forms. A literal null in first position is safe too: the new forms want a string third, while the present ones want a MessageBoxButton there. Two owner values deserve a remark in the documentation. A null owner is legal in WPF and simply leaves the box unowned. A window that has never been shown makes the Owner setter throw InvalidOperationException; I let that surface, since swallowing it would hide a caller's mistake.

A test needs a UI thread and a way to close the dialog. It should pin down that Owner is the window passed in while the box is open, that _topmost still works alongside it, and that the clicked button is what comes back. Whether the box is also centred on its owner depends on the window's own definition, which still has to be checked; I make no promise about position.

@@ -66,12 +66,40 @@
             return messageBox.Result;
         }
 
+        /// <summary>
+        /// Same as the overload above, but the dialog belongs to owner and stays in front of it even
+        /// when _topmost is false. The owner must already have been shown, otherwise WPF throws
+        /// InvalidOperationException; null leaves the dialog without an owner.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, bool _topmost = true)
+        {
+            CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, button);
+            if (_topmost == false) messageBox.Topmost = false;
+            messageBox.Owner = owner;
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, bool _topmost = true)
         {
             // The constructor hides the image and then DisplayImage shows it again, so an icon is
             // always displayed here; even MessageBoxImage.None shows the Information icon.
             CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, button, icon);
             if (_topmost == false) messageBox.Topmost = false;
+            messageBox.ShowDialog();
+            return messageBox.Result;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the dialog belongs to owner and stays in front of it even
+        /// when _topmost is false. The owner must already have been shown, otherwise WPF throws
+        /// InvalidOperationException; null leaves the dialog without an owner.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, bool _topmost = true)
+        {
+            CustomMessageBoxWindow messageBox = new CustomMessageBoxWindow(messageBoxText, caption, button, icon);
+            if (_topmost == false) messageBox.Topmost = false;
+            messageBox.Owner = owner;
             messageBox.ShowDialog();
             return messageBox.Result;
         }
